An open customer order row only announces a change when its selection flag is toggled. If the deposits, net amount, deposit invoice numbers or preparation status of a row change after it is on screen, nothing is raised, so a bound view keeps showing the old amount, payment state, deposit caption or readiness. A change to any of these four values should be announced, both for the value itself and for every derived member that depends on it. Setting an equal value should announce nothing. Stored values and the serialized members must stay as they are.

The row mixes two kinds of members: serialized values such as Deposits, Net, DepositInvoiceNumbers and PreparationStatus, and derived members computed from them. The header says that the payment state uses Deposits and Net, that caption and readiness come from the preparation helper, and that IsChecked raises a change notification. The four source values are plain auto-properties, so writing to them stores the value and tells nobody.

That is the cause of the problem. The derived members have no state of their own, so they cannot announce anything themselves; the only moment at which their change can be known is when a source value is written. Today that moment passes silently. Anyone who reads the row again gets the right answer, but a binding that listens for notifications keeps whatever it read first. The class clearly means to support such listeners, since the selection flag already does.

I fix it at the source: each of the four setters raises a notification for its own name and then for each member that depends on it. Deposits covers PaymentState, HasDeposit and DepositInvoiceCaption; Net covers PaymentState; DepositInvoiceNumbers covers DepositInvoiceCaption; PreparationStatus covers PreparationCaption, IsReady and IsToPrepare. The alternative would be to have each caller raise the derived names after an update, but that spreads knowledge of the dependencies outside the class, and one forgotten name brings the stale cell back. Storing the derived values as well would create a second copy to keep in step.

I leave the other serialized properties alone. Gross, for instance, is not something the header names as feeding the payment state, and the date tests take a today value from the caller, so they are not members a binding can listen to by name. Turning every property into a notifying one would be a broader change than the stale derived members call for.

The two amounts need some care. Decimal equality ignores scale, so 0m and 0.00m compare equal while still formatting and serializing differently. If the setter returned early on equality, a new row whose deposit is set to 0.00m would keep the default 0m, and the text written out could change from 0.00 to 0. An auto-property never does that. So the Deposits and Net setters always store the value they are given and use the comparison only to decide whether to notify. For the string and the nullable status there is no such difference, and an early return is safe.

Take a row with Deposits at 0 that receives 50. Under the present lines the field becomes 50 and no notification goes out, so a cell bound to PaymentState or HasDeposit is never told to read again. Under the new lines the field becomes 50 first, and then Deposits, PaymentState, HasDeposit and DepositInvoiceCaption are raised in that order. A handler that reads the row during any of them already sees 50. Writing 50 or 50.00 afterwards raises nothing, though 50.00 is what gets stored.

The same goes for PreparationStatus moving from null to 1. At present the number changes quietly; afterwards the status, the caption, IsReady and IsToPrepare are all announced. I do not check whether each derived result really differs. A move from 50 to 80 in Deposits announces HasDeposit even though it stays true, which costs one harmless read. Likewise, updating Deposits and then Net announces PaymentState twice, and the first read may catch a combination that lasts only until the second write; the last one settles it.

Serialization should not be affected. The DataMember attributes stay on the properties, with the same names and types, and the new backing fields are private and carry no attribute, just like the one behind IsChecked. Deserialization will now go through setters that call NotifyPropertyChanged, probably before anyone has subscribed. The base class most likely tolerates having no subscribers, because a selection flag can be set on an unbound row too, but I want that confirmed.

For callers, reads give the same results as before. The filter code asks the row for IsReady, HasDeposit and a positive Net, and the orders modal sums Deposits and Net; neither depends on notifications. What does change is that a listener on a row can now receive names other than IsChecked. A handler that assumes every notification is about selection would run more often, so it is worth checking that any such handler looks at the property name.

A test should subscribe to a row and record the names raised. It should pin the full set for each of the four setters, show that writing an equal value raises nothing, and show that a handler reads the new value during the notification. One more case should set Deposits to 0.00m on a new row and check that the scale survives, since that is the detail a later tidy-up to an early return would break.

@@ -4,7 +4,9 @@
  * readiness come from OpenCustomerOrderPreparation, and the payment state comes from
  * OpenCustomerOrderPaymentStates using Deposits and Net. The other derived members are a deposit
  * invoice caption and date tests against a today value passed in by the caller. IsChecked is a
- * selection flag that is not serialized and raises a change notification.
+ * selection flag that is not serialized and raises a change notification. Deposits, Net,
+ * DepositInvoiceNumbers and PreparationStatus raise one too, for themselves and for the derived
+ * members computed from them.
  */
 using System;
 
@@ -29,6 +31,12 @@
         /// </summary>
         private bool _IsChecked;
 
+        // These back the serialized properties that derived members depend on.
+        private decimal _Deposits;
+        private decimal _Net;
+        private string _DepositInvoiceNumbers;
+        private int? _PreparationStatus;
+
         [System.Runtime.Serialization.DataMember]
         public Guid SalesOrderId { get; set; }
 
@@ -57,14 +65,58 @@
         public decimal Gross { get; set; }
 
         [System.Runtime.Serialization.DataMember]
-        public decimal Deposits { get; set; }
-
-        [System.Runtime.Serialization.DataMember]
-        public decimal Net { get; set; }
+        public decimal Deposits
+        {
+            get { return _Deposits; }
+            set
+            {
+                // Equal decimals can differ in scale (0 and 0.00), so the value is always stored
+                // and the comparison only decides whether to notify.
+                bool changed = _Deposits != value;
+                _Deposits = value;
+                if (changed)
+                {
+                    NotifyPropertyChanged("Deposits");
+                    NotifyPropertyChanged("PaymentState");
+                    NotifyPropertyChanged("HasDeposit");
+                    NotifyPropertyChanged("DepositInvoiceCaption");
+                }
+            }
+        }
+
+        [System.Runtime.Serialization.DataMember]
+        public decimal Net
+        {
+            get { return _Net; }
+            set
+            {
+                // The value is always stored, for the same reason as in Deposits.
+                bool changed = _Net != value;
+                _Net = value;
+                if (changed)
+                {
+                    NotifyPropertyChanged("Net");
+                    NotifyPropertyChanged("PaymentState");
+                }
+            }
+        }
 
         /// <summary>Deposit invoice numbers billed on this order.</summary>
         [System.Runtime.Serialization.DataMember]
-        public string DepositInvoiceNumbers { get; set; }
+        public string DepositInvoiceNumbers
+        {
+            get { return _DepositInvoiceNumbers; }
+            set
+            {
+                if (_DepositInvoiceNumbers == value)
+                {
+                    return;
+                }
+                _DepositInvoiceNumbers = value;
+                NotifyPropertyChanged("DepositInvoiceNumbers");
+                NotifyPropertyChanged("DepositInvoiceCaption");
+            }
+        }
 
         [System.Runtime.Serialization.DataMember]
         public decimal PaymentsWithoutTicket { get; set; }
@@ -79,7 +131,22 @@
         public string DepositHistory { get; set; }
 
         [System.Runtime.Serialization.DataMember]
-        public int? PreparationStatus { get; set; }
+        public int? PreparationStatus
+        {
+            get { return _PreparationStatus; }
+            set
+            {
+                if (_PreparationStatus == value)
+                {
+                    return;
+                }
+                _PreparationStatus = value;
+                NotifyPropertyChanged("PreparationStatus");
+                NotifyPropertyChanged("PreparationCaption");
+                NotifyPropertyChanged("IsReady");
+                NotifyPropertyChanged("IsToPrepare");
+            }
+        }
 
         public bool IsChecked
         {
